Importing subcontractor comparisons stops at the first reference it cannot resolve. A missing resource is reported alone and without the comparison's name. A cost schedule line absent from the target, a quote on a line the comparison lacks, or a repeated subcontractor id ends in a bare dictionary error. Someone repairing an export has to retry once per fault.

Check these references across all exported comparisons before building any of them, and fail with one ExpertEstimationException that lists every problem under its comparison's name. This replaces the present resource messages. Exports whose references all resolve must import as they do now.

The import turns portable references back into ids of the target project: exported resource ids go through ResourceNewIdsByExportId, and line numbers go through a dictionary built from the direct cost schedule. Each reference is resolved at the moment the object needing it is constructed, so the first bad one ends the whole import and hides the rest.

The quality of that failure also depends on which reference is bad. An unmapped resource on a comparison item gives an ExpertEstimationException saying a new Resource Id could not be found, and an unmapped quoted resource gives a similar text. Neither names the comparison. A line number missing from the target schedule goes straight into the costScheduleItemsByLineNumber indexer, which throws a plain dictionary error with no hint of subcontractors or comparisons.

Two more cases are admitted in the comments. A subcontractor item on a line with no comparison item makes its lookup throw, and two subcontractor exports sharing a non-empty Id make Dictionary.Add throw. All of these are faults in the export data, or mismatches between it and the target, so they deserve the same exception type and a text that points at the place to repair.

Take an export with two comparisons. Earthworks has an item on line 120 whose resource A has no mapping, and Paving has an item on line 340, which the target schedule lacks. Today the user gets "A new Resource Id could not be found for A." and nothing about Paving. Once that is repaired, the next attempt fails on 340 with the dictionary error. With the new check, the first attempt yields one exception holding an Earthworks entry for line 120 and resource A, and a Paving entry for line 340.

Now take a sound export: one item on line 10, resource A mapped to B, line 10 present in the schedule, and a subcontractor quoting line 10. The present code resolves A to B and line 10 to its schedule item. The new code finds no problems, returns from the check, and does the same two lookups with the same answers. Only the failing path should look different to a caller.

The obvious smaller step is to replace each indexer with a TryGetValue and a better message where it stands. That improves the wording but still stops at the first fault, and it spreads the reporting over several methods, some of which would need the comparison's name passed down merely to mention it. Collecting errors during construction is worse, since I would need placeholder ids for objects that can never be valid. A separate pass over the export models needs neither.

The pass can work on the models alone because everything it compares is known before construction starts: the resource mapping, the schedule's line numbers, and the line numbers and subcontractor ids within each comparison. It depends on the mapping being complete by then. The current comment says an item's resource must already have been imported, so that probably holds for quoted resources too, but I should confirm that importing nested cost estimates does not add entries to ResourceNewIdsByExportId.

I also want the check to run before GetForWrite. At present the comparison aggregate is loaded for writing first and the schedule is read afterwards. Reading the schedule, checking, and only then asking for the writable aggregate means a rejected export never reaches the write side of this import. Updates to cost schedule items for earlier comparisons probably happen as each comparison is finished, so failing ahead of the loop also avoids leaving half the work in the unit of work.

For subcontractor items I compare against the comparison's own line numbers and not against the schedule. That is the stricter condition, because the item must attach to a comparison item. If a comparison item's line is absent from the schedule, that is reported once for the item, and subcontractors quoting the same line add no noise. When the check passes, every quoted line belongs to a comparison item whose line exists in the schedule, so both lookups for a subcontractor item succeed.

Some things that look odd are allowed today and must stay allowed. An empty subcontractor Id is not registered, so several of them are no conflict, and the check skips Guid.Empty. Items whose rate source points at an unregistered subcontractor fall back to their own, so an unknown rate source is not a problem to report. A null quoted list, or a null item list on a subcontractor, is treated as having nothing to check.

Repeated line numbers among one comparison's own items are another matter. Whether they fail today depends on how ToDictionaryWithCapacity treats a repeated key, which still has to be checked. I leave that case alone instead of rejecting an export that might currently load, and the task does not claim to cover it.

With the check in place, the two hand-written throws for unmapped resources can never be reached, so GetNewQuotedResourceIds and the comparison item's FromExportModel become plain lookups. Their old texts disappear, and anything matching on them would notice, although the exception type for those cases remains ExpertEstimationException. The comments that describe throwing lookups and per-item checks have to change as well, otherwise they would send the next reader to the wrong place.

The report should be readable without a debugger. Each line starts with the comparison's name, since that is what the user sees in the project, followed by the line number, resource id or subcontractor concerned. Identical problems within one comparison collapse to a single entry, so a quoted resource id listed twice is not reported twice. Order follows the export: items first, then quoted resources, then subcontractors.

Tests should pin down the two-comparison example, asserting that both names and both faults appear in one ExpertEstimationException and that GetForWrite is never called. There should be one case each for an unmapped quoted resource, a subcontractor quoting a line outside its comparison, and a repeated non-empty subcontractor Id. On the accepting side, I want two subcontractors with empty Ids, an unknown rate source, and a fully valid export, which should still import with the mapped resource and schedule item ids.

@@ -189,7 +189,8 @@
         /// <summary>
         /// Does nothing when the export holds no comparisons. Each exported comparison is appended
         /// as a new comparison, and the comparisons already in the aggregate are not touched by
-        /// this method.
+        /// this method. The references of all exported comparisons are checked first, so an export
+        /// that cannot be resolved is rejected before any comparison is built.
         /// </summary>
         public void Import(IProjectImportContext importContext)
         {
@@ -199,17 +200,19 @@
             }
 
             var projectId = importContext.ProjectId;
+            var directCostSchedule =
+                _directCostScheduleRepository.GetForRead(projectId, false);
+
+            // Keyed by line number, with the cost schedule item as value.
+            var costScheduleLineNumbersByItem = directCostSchedule.ItemsById.Values
+                .ToDictionaryWithCapacity(csi => csi.LineNumber);
+
+            // Runs before the comparisons are loaded for writing. The lookups in the
+            // FromExportModel methods rely on it having passed.
+            EnsureReferencesCanBeResolved(importContext, costScheduleLineNumbersByItem);
+
             var subcontractorComparisons = 
                 _subcontractorComparisonRepository.GetForWrite(projectId, UnitOfWork);
-
-            var directCostSchedule =
-                _directCostScheduleRepository.GetForRead(projectId, false);
-
-            // Keyed by line number, with the cost schedule item as value. Every line number the
-            // export refers to must exist in the target schedule, or the lookups in the
-            // FromExportModel methods throw.
-            var costScheduleLineNumbersByItem = directCostSchedule.ItemsById.Values
-                .ToDictionaryWithCapacity(csi => csi.LineNumber);
 
             foreach (var comparisonExport in importContext.ExportModel.SubcontractorComparisons)
             {
@@ -271,21 +274,100 @@
         }
 
         /// <summary>
-        /// Translates exported resource ids to the target project's ids. The first id with no
-        /// mapping throws out of Import rather than being dropped.
+        /// Checks the references of every exported comparison and throws one exception that lists
+        /// all the problems, each under the name of its comparison. Rate sources are not checked,
+        /// because an unknown rate source falls back to the item's own subcontractor.
+        /// </summary>
+        private static void EnsureReferencesCanBeResolved(IProjectImportContext importContext,
+            IReadOnlyDictionary<int, Entities.DirectCostScheduleAggregate.IDirectCostScheduleItem> costScheduleItemsByLineNumber)
+        {
+            var problems = new List<string>();
+
+            foreach (var comparisonExport in importContext.ExportModel.SubcontractorComparisons)
+            {
+                var comparisonProblems =
+                    GetComparisonItemProblems(comparisonExport, costScheduleItemsByLineNumber, importContext)
+                        .Concat(GetQuotedResourceProblems(comparisonExport, importContext))
+                        .Concat(GetSubcontractorProblems(comparisonExport))
+                        .Distinct();
+
+                problems.AddRange(comparisonProblems.Select(problem => $"{comparisonExport.Name}: {problem}"));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ExpertEstimationException(
+                    "The subcontractor comparisons could not be imported:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        private static IEnumerable<string> GetComparisonItemProblems(
+            SubcontractorComparisonExportModel comparisonExport,
+            IReadOnlyDictionary<int, Entities.DirectCostScheduleAggregate.IDirectCostScheduleItem> costScheduleItemsByLineNumber,
+            IProjectImportContext importContext)
+        {
+            foreach (var item in comparisonExport.Items)
+            {
+                var lineNumber = item.CostScheduleItemLineNumber;
+
+                if (!importContext.ResourceNewIdsByExportId.ContainsKey(item.ResourceId))
+                {
+                    yield return $"The item on line {lineNumber} uses Resource Id {item.ResourceId}, which has no new Resource Id.";
+                }
+
+                if (!costScheduleItemsByLineNumber.ContainsKey(lineNumber))
+                {
+                    yield return $"Line {lineNumber} does not exist in the target cost schedule.";
+                }
+            }
+        }
+
+        private static IEnumerable<string> GetQuotedResourceProblems(
+            SubcontractorComparisonExportModel comparisonExport, IProjectImportContext importContext)
+        {
+            return (comparisonExport.QuotedResourceIds ?? Array.Empty<Guid>())
+                .Where(id => !importContext.ResourceNewIdsByExportId.ContainsKey(id))
+                .Select(id => $"The quoted Resource Id {id} has no new Resource Id.");
+        }
+
+        /// <summary>
+        /// Subcontractor items are checked against the lines of their own comparison, since each
+        /// must attach to a comparison item. Empty subcontractor ids may repeat.
+        /// </summary>
+        private static IEnumerable<string> GetSubcontractorProblems(
+            SubcontractorComparisonExportModel comparisonExport)
+        {
+            var comparisonLineNumbers = new HashSet<int>(
+                comparisonExport.Items.Select(item => item.CostScheduleItemLineNumber));
+            var subcontractorIds = new HashSet<Guid>();
+
+            foreach (var subcontractor in comparisonExport.Subcontractors)
+            {
+                if (subcontractor.Id != Guid.Empty && !subcontractorIds.Add(subcontractor.Id))
+                {
+                    yield return $"Subcontractor {subcontractor.Name} repeats the Subcontractor Id {subcontractor.Id}.";
+                }
+
+                foreach (var item in subcontractor.Items ?? Array.Empty<SubcontractorItemExportModel>())
+                {
+                    if (!comparisonLineNumbers.Contains(item.CostScheduleLineNumber))
+                    {
+                        yield return $"Subcontractor {subcontractor.Name} quotes line {item.CostScheduleLineNumber}, which has no item in the comparison.";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates exported resource ids to the target project's ids. Ids with no mapping have
+        /// already been rejected by EnsureReferencesCanBeResolved.
         /// </summary>
         private static Guid[] GetNewQuotedResourceIds(IProjectImportContext importContext, Guid[] quotedResourceIds)
         {
-            return quotedResourceIds.Select(id =>
-            {
-                if (importContext.ResourceNewIdsByExportId.TryGetValue(id, out var newId))
-                {
-                    return newId;
-                }
-
-                throw new ExpertEstimationException($"The Resource Id {id} could not be mapped to a new Resource Id.");
-            })
-            .ToArray();
+            return quotedResourceIds
+                .Select(id => importContext.ResourceNewIdsByExportId[id])
+                .ToArray();
         }
 
         /// <summary>
@@ -324,8 +406,8 @@
                     subcontractorExport.IsExcluded ?? false);
 
                 // Exports with an empty Id are not registered, so items that reference them fall
-                // back to their own subcontractor. Two exports sharing a non-empty Id make
-                // Dictionary.Add throw.
+                // back to their own subcontractor. Two exports sharing a non-empty Id have
+                // already been rejected by EnsureReferencesCanBeResolved.
                 if (subcontractorExport.Id != Guid.Empty)
                 {
                     newSubcontractorIdByExportId.Add(subcontractorExport.Id, subcontractor.Id);
@@ -379,8 +461,9 @@
 
         /// <summary>
         /// Both the comparison item id and the cost schedule item id are resolved from the exported
-        /// line number. A line number that has no comparison item in this comparison makes the
-        /// lookup throw. A missing Factor becomes 1 and a missing ResourceState becomes Unplugged.
+        /// line number, which EnsureReferencesCanBeResolved has matched to a comparison item of
+        /// this comparison. A missing Factor becomes 1 and a missing ResourceState becomes
+        /// Unplugged.
         /// </summary>
         private SubcontractorItem FromExportModel(Guid subcontractorComparisonId, Guid subcontractorId,
             IReadOnlyDictionary<int, Guid> comparisonItemIdsByLineNumber,
@@ -438,7 +521,7 @@
             IDictionary<int, Entities.DirectCostScheduleAggregate.IDirectCostScheduleItem> costScheduleItemsByLineNumber,
             IProjectImportContext importContext)
         {
-            // Keeps the export order, and each model must pass the checks in FromExportModel.
+            // Keeps the export order. The models have passed EnsureReferencesCanBeResolved.
             return models.Select(model => FromExportModel(costScheduleItemsByLineNumber, importContext, model))
                 .ToArray();
         }
@@ -447,13 +530,8 @@
             IDictionary<int, Entities.DirectCostScheduleAggregate.IDirectCostScheduleItem> costScheduleItemsByLineNumber,
             IProjectImportContext importContext, SubcontractorComparisonItemExportModel model)
         {
-            // Each comparison item's resource must already have been imported, and an unmapped id
-            // stops the import with an exception.
-            if (!importContext.ResourceNewIdsByExportId.TryGetValue(model.ResourceId, out var resourceId))
-            {
-                throw new ExpertEstimationException($"A new Resource Id could not be found for {model.ResourceId}.");
-            }
-
+            // Both lookups succeed for any model that passed EnsureReferencesCanBeResolved.
+            var resourceId = importContext.ResourceNewIdsByExportId[model.ResourceId];
             var costScheduleItem = costScheduleItemsByLineNumber[model.CostScheduleItemLineNumber];
             var costScheduleItemId = costScheduleItem.Id;
             // Falls back to the cost schedule item's quantity, then to 1. A model quantity of 5
